The four border strips drawn around a plot all share one colour. A plot that wants its bottom strip, say, to stand out from the other three has no way to ask for it, although thickness and visibility can already be set side by side. Let each side carry its own colour. A side that has not been given one should keep following the shared colour, and it should be possible to go back to a single colour for all four. Code that only uses the shared colour must get the same borders as today.

The border struct already treats its sides separately in most respects. There is a visibility flag per side, a texture per side and a rectangle per side. Colour is the exception: there is one field, _Cor, and GerarTexturas hands that same value to Retangulo four times. Whatever a plot wants from its borders, all four come out alike.

The limit is only in what gets passed, not in how the strips are made. Each side already has its own texture, and Retangulo already takes the colour as an argument. So I do not need more textures or a different way of drawing; I need a colour per side at the point where those four calls are made, and a rule for what a side uses when nobody has chosen one.

The simplest rule would be to replace _Cor with four plain colours and let the Cor setter write all of them. I decide against that. Reading Cor would then have no clear answer once the sides differ, and any later assignment to Cor, for instance to follow a new background, would silently wipe out the one side that was meant to stand out. I prefer Cor to stay what it is, the shared colour, and to let a side override it.

That means each side must be able to say that it has no colour of its own. I use a nullable Color for this. Reserving some colour value as a marker would be fragile, because any value, a fully transparent one included, may be a legitimate request. With Color? the absence of a choice is separate from every choice, and the fallback is a plain null-coalescing expression over _Cor.

The public face is four properties, CorSuperior, CorInferior, CorEsquerda and CorDireita, next to Cor. Their getters return the colour the side will really use, not the raw override, so GerarTexturas can read them directly and a caller never has to handle null. The price is that assigning through the property cannot undo an override, since the type is Color. I cover that with one method, RestaurarCorUnica, which clears all four at once.

Take a viewport 800 wide, a bottom thickness of 20 and the default white. Under the present lines the bottom call is Retangulo with width 800, height 19 and _Cor, so the strip is white, and making it red means setting Cor to red and turning the other three red as well. Under the new lines, setting CorInferior to red gives the same 800 by 19 texture filled with red, while the other three calls resolve to white.

Continue the example by setting Cor to black and generating the textures again. The top, left and right sides have no override, so they become black, and the bottom stays red. After RestaurarCorUnica and another generation, the bottom reads black too. A plot that never touches the new members has four null overrides, so every side resolves to _Cor and the arguments to Retangulo are exactly the ones passed today.

Because this is a struct, the constructor has to assign every field, so the four overrides are set to null there beside the default white. Any constructor that chains to this one gets them as well. A default-initialised value also behaves as before, since a Color? starts as null and falls through to whatever _Cor holds.

Timing is worth stating in the comments. The colour is written into the texture when GerarTexturas runs, so assigning a side's colour does not repaint anything by itself. That is already how Cor behaves, and I keep it that way: regenerating from a setter would need the control and the viewport, which the struct receives only as arguments. The struct's warning about working on a copy matters here too, since calling RestaurarCorUnica on a copy returned by a property would clear only that copy.

Different colours also make the drawing order visible. With one opaque colour it does not matter which strip covers a corner. Once the right side differs, it does: the right strip is the last one drawn, and it runs the full height, so its colour wins in both right-hand corners. I leave the order alone, because changing it would gain nothing for existing pictures, even when the shared colour is translucent, but I note the rule beside that draw so nobody has to rediscover it.

One small edge is a side that is explicitly given the same colour as Cor. It looks no different at first, but it counts as a choice, so it stays put when Cor changes later. I think that is the right reading of an explicit assignment, and comparing values to guess otherwise would make the result depend on the order of assignments. The visibility flags are untouched: a hidden side may hold a colour, and it simply is not drawn until it is shown.

Tests can pin most of this without a graphics device. A new value should report white on all four sides; setting Cor should move all four; setting one side should change only that side; a later change to Cor should leave that side alone; and RestaurarCorUnica should bring it back to Cor. With a device, reading back one pixel from each texture after GerarTexturas would confirm that each side gets its own colour and that none of the four is crossed with another, which is the likeliest slip in lines this similar.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Value type holding the thickness, visibility, colour, textures and screen rectangles of
         /// four border strips. Because it is a struct, calling GerarTexturas on a copy, such as one
-        /// returned by a property, updates only that copy.
+        /// returned by a property, updates only that copy. Each border uses the shared colour Cor
+        /// until it is given a colour of its own.
         /// </summary>
         internal struct s_Bordas
         {
@@ -59,6 +60,8 @@
 
                 _PlotarBordaSuperior = _PlotarBordaDireita = _PlotarBordaInferior = _PlotarBordaEsquerda = true;
                 _Cor = Color.White;
+                // No border has its own colour yet, so all four follow _Cor.
+                _CorSuperior = _CorDireita = _CorInferior = _CorEsquerda = null;
 
             }
             /// <summary>
@@ -93,6 +96,13 @@
 
             private Color _Cor;
 
+            // Own colour of each border. Null means that the border follows _Cor. A nullable is
+            // used because any Color value, even a transparent one, is a valid choice.
+            private Color? _CorSuperior;
+            private Color? _CorInferior;
+            private Color? _CorEsquerda;
+            private Color? _CorDireita;
+
             public Texture2D TexturaSuperior
             {
                 get { return _TSuperior; }
@@ -161,10 +171,52 @@
                 set { _PlotarBordaInferior = value; }
             }
 
+            /// <summary>
+            /// Shared colour, used by every border without a colour of its own. Changing it does
+            /// not affect the borders that have one.
+            /// </summary>
             public Color Cor
             {
                 get { return _Cor; }
                 set { _Cor = value; }
+            }
+
+            /// <summary>
+            /// The getter returns the colour the border really uses: its own, or Cor when none was
+            /// set. For example, with Cor white and only CorInferior set to red, CorSuperior gives
+            /// white. As with Cor, a new colour shows only after GerarTexturas runs again.
+            /// </summary>
+            public Color CorSuperior
+            {
+                get { return _CorSuperior ?? _Cor; }
+                set { _CorSuperior = value; }
+            }
+
+            public Color CorInferior
+            {
+                get { return _CorInferior ?? _Cor; }
+                set { _CorInferior = value; }
+            }
+
+            public Color CorEsquerda
+            {
+                get { return _CorEsquerda ?? _Cor; }
+                set { _CorEsquerda = value; }
+            }
+
+            public Color CorDireita
+            {
+                get { return _CorDireita ?? _Cor; }
+                set { _CorDireita = value; }
+            }
+
+            /// <summary>
+            /// Discards the own colour of every border, so all four follow Cor again. The textures
+            /// change only on the next GerarTexturas.
+            /// </summary>
+            internal void RestaurarCorUnica()
+            {
+                _CorSuperior = _CorDireita = _CorInferior = _CorEsquerda = null;
             }
 
             /// <summary>
@@ -190,10 +242,10 @@
                 // Each texture is a single colour, and SpriteBatch scales it to the destination
                 // rectangle, so its pixel size does not affect the result. Non-positive sizes are
                 // raised to 10 inside Retangulo.
-                _TSuperior = Retangulo(Controle.Device, ViewPort._Viewport.Width, _Superior, _Cor);
-                _TInferior = Retangulo(Controle.Device, ViewPort._Viewport.Width, _Inferior - 1, _Cor);
-                _TEsquerda = Retangulo(Controle.Device, _Esquerda - 1, ViewPort._Viewport.Height, _Cor);
-                _TDireita = Retangulo(Controle.Device, _Direita - 1, ViewPort._Viewport.Height, _Cor);
+                _TSuperior = Retangulo(Controle.Device, ViewPort._Viewport.Width, _Superior, CorSuperior);
+                _TInferior = Retangulo(Controle.Device, ViewPort._Viewport.Width, _Inferior - 1, CorInferior);
+                _TEsquerda = Retangulo(Controle.Device, _Esquerda - 1, ViewPort._Viewport.Height, CorEsquerda);
+                _TDireita = Retangulo(Controle.Device, _Direita - 1, ViewPort._Viewport.Height, CorDireita);
 
               
                 // Example with viewport X=0, Y=0, W=800, H=600 and every border 20: the bottom
@@ -243,6 +295,8 @@
                     spriteBatch.Draw(_TEsquerda, _PosicaoEsquerda, Color.White);
                 if (_PlotarBordaInferior)
                     spriteBatch.Draw(_TInferior, _PosicaoInferior, Color.White);
+                // The right strip runs the full height and is drawn last, so its colour is the one
+                // on top in both right-hand corners when the borders have different colours.
                 if (_PlotarBordaDireita)
                     spriteBatch.Draw(_TDireita, _PosicaoDireita, Color.White);
 
